When a job holds several documents and is printed on both sides, a document often begins on the back of the previous document's last sheet, because the pages of all documents simply follow one another. The printed documents then cannot be separated, handed out or stapled on their own. Let the code that sets up the pagination ask for every document to start on the front side of a sheet, with an empty page where one is needed. Page numbering within each document must not be affected, and jobs that do not ask for this must come out exactly as today.

ContentPaginator flattens all documents into m_pages, one entry per page, and each entry carries the content, its own paginator and the page's index within that document. The constructor loop appends the pages of each document directly behind those of the one before. Nothing in it looks at which side of a sheet the next page lands on.

On a two-sided job that matters. Counting from zero, the even positions in m_pages are front sides and the odd ones are back sides. If the documents so far add up to an odd number of pages, the next document starts on an odd position, which is the back of a sheet whose front belongs to another document.

Take a document of three pages followed by one of two pages. Today PageCount is 5, and the second document's first page sits at position 3, the back of the second sheet. With the option on, position 3 becomes a blank page, the second document's pages move to positions 4 and 5, and PageCount is 6. The second document now has the third sheet to itself.

The paginator is the right place for this because it is the only object here that knows the page count of every document, and it knows it only after ComputePageCount has run. A caller could try to put an empty document between two others, but it would have to lay out the documents itself to know where one is needed. Such a filler would also be treated as a document, with its own header, footer and numbering.

I make it an optional constructor parameter, startOnFrontSide, which defaults to false. PrintDocument creates the paginator with contents, page size and margin and writes it to an XPS document, so that call still compiles and gets the same pages as before. The default has to be false, because on a single-sided job the extra page would just be a wasted sheet. PrintDocument does not pass the option yet, so offering it to users of that class is a separate step.

The blank page goes in front of a document rather than behind it. The check runs after ComputePageCount and before the document's own pages are added. This way the first document never gets a blank page, because m_pages is still empty and its count of 0 is even. The last document never gets one behind it either, since nothing follows that needs a front side. Padding after each document would need a special case to avoid a useless empty page at the end of the job.

The check itself is the remainder of m_pages.Count divided by two, and the count already includes blank pages added earlier. Three documents of one page each show why that matters. Today they give 3 pages. With the option on, blanks go to positions 1 and 3, the documents sit at 0, 2 and 4, and PageCount becomes 5. Counting only real pages would give 2 before the third document, so it would get no blank and would start on the back side at position 3.

A blank entry has to be recognisable in GetPage. I store it in the same list with a null content, a null paginator and index 0, instead of keeping a second list or a set of positions. The list stays the single mapping from a job page number to what is printed there, and PageCount can remain m_pages.Count. The cost is that GetPage must check for the null paginator before it calls paginator.GetPage(index), otherwise a blank position would throw a NullReferenceException.

The blank page is a DocumentPage with an empty ContainerVisual and the current PageSize, and both its bleed box and its content box cover the whole page. It carries no header or footer, because it belongs to no document and a page number on it would be misleading. I do not return DocumentPage.Missing, since that stands for a page that does not exist, whereas this one has to come out as a real side of paper of the right size.

Numbering needs no change. Pages are numbered per document, and every real entry keeps its own paginator and its index within the document, whatever its position in the job. In the example of three and two pages, position 4 still holds index 0 of a paginator with two pages, just as position 3 does today. What does change for a caller that turns the option on is PageCount, which then includes the blanks, so I say so in its documentation. The class summary also needs a sentence, because not every page number leads to a document any more.

The option only decides where pages fall; it does not switch the printer to two-sided output. That remains the job of whoever sends the document to the printer. If the job is printed one-sided with the option on, the blanks come out as empty sheets, which is why the parameter's documentation mentions printing on both sides. Some printer drivers can probably skip empty pages, so it still has to be checked on a real device that the blank side is kept.

A test should pin down the positions and not just the total. With the option on, documents of three and two pages should give a PageCount of 6, with an empty visual at position 3 and the second document's first page at position 4. A first document of two pages should get no blank behind it, and a single document of three pages should stay at 3. The same inputs without the option should give 5 pages for the three-and-two case, with no blank anywhere. GetPage on a blank position should return a page whose Size equals the requested page size.

@@ -1,6 +1,8 @@
 /*
  * Cuts the documents' flowing blocks into pages of the page size inside the margin, and puts each
  * document's header above and its footer below every page of it. Pages are numbered per document.
+ * For two-sided printing a blank page can be put in front of a document, so that the document starts
+ * on the front side of a sheet.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -13,13 +15,28 @@
     /// <summary>
     /// Flattens every page of every document into one list, so a page number of the whole print job
     /// maps directly to a document, its own paginator and the page's index within that document.
+    /// If documents have to start on a front side, the list also holds the blank pages this takes,
+    /// which belong to no document.
     /// </summary>
     internal class ContentPaginator : DocumentPaginator
     {
+        private const int SidesPerSheet = 2;
+
+        // A blank page is an entry without content and paginator.
         private readonly List<(Content content, DocumentPaginator paginator, int index)> m_pages = new List<(Content, DocumentPaginator, int)>();
         private readonly Thickness m_margin;
 
-        public ContentPaginator(IEnumerable<Content> contents, Size pageSize, Thickness margin)
+        /// <summary>
+        /// Lays out all documents for the given page size and collects their pages.
+        /// </summary>
+        /// <param name="contents">The documents in the order in which they are printed.</param>
+        /// <param name="pageSize">The size of every page, margins included.</param>
+        /// <param name="margin">The space kept free at the edges of every page.</param>
+        /// <param name="startOnFrontSide">
+        /// Whether every document starts on the front side of a sheet when the job is printed on both
+        /// sides. A document that would start on a back side gets a blank page in front of it.
+        /// </param>
+        public ContentPaginator(IEnumerable<Content> contents, Size pageSize, Thickness margin, bool startOnFrontSide = false)
         {
             PageSize = pageSize;
             m_margin = margin;
@@ -43,6 +60,13 @@
                 // PageCount is only valid once the count has been computed, which the loop below
                 // relies on.
                 paginator.ComputePageCount();
+                // Filling up in front of a document instead of behind it leaves no blank page at the
+                // end of the job.
+                if (startOnFrontSide)
+                {
+                    FillSheet();
+                }
+
                 for (var index = 0; index < paginator.PageCount; index++)
                 {
                     m_pages.Add((content, paginator, index));
@@ -56,6 +80,9 @@
         /// </summary>
         public override bool IsPageCountValid => true;
 
+        /// <summary>
+        /// The number of pages of the whole print job, including blank pages between documents.
+        /// </summary>
         public override int PageCount => m_pages.Count;
 
         public override Size PageSize { get; set; }
@@ -65,6 +92,11 @@
         public override DocumentPage GetPage(int pageNumber)
         {
             var (content, paginator, index) = m_pages[pageNumber];
+            if (paginator == null)
+            {
+                return CreateBlankPage();
+            }
+
             var page = paginator.GetPage(index);
 
             var visual = new ContainerVisual();
@@ -82,6 +114,28 @@
             visual.Children.Add(footer);
 
             return new DocumentPage(visual, PageSize, page.BleedBox, page.ContentBox);
+        }
+
+        /// <summary>
+        /// Adds a blank page if only the front side of the last sheet is used, so that the next page
+        /// comes to a front side. Does nothing while there are no pages yet.
+        /// </summary>
+        private void FillSheet()
+        {
+            // The count includes the blank pages added before, as they take up a side as well.
+            if (m_pages.Count % SidesPerSheet != 0)
+            {
+                m_pages.Add((null, null, 0));
+            }
+        }
+
+        /// <summary>
+        /// Creates a page of the full page size with nothing on it, not even a header or footer.
+        /// </summary>
+        private DocumentPage CreateBlankPage()
+        {
+            var box = new Rect(PageSize);
+            return new DocumentPage(new ContainerVisual(), PageSize, box, box);
         }
 
         private ContentPresenter Render(Renderable renderable, int numberOfPages = 0, int pageNumber = 0)
